Importing questions fails outright when a question or child question has a type that the type list does not contain. The user gets a server error that does not say which type is wrong, and questions earlier in the array may already be saved. Such an import should save nothing and return, in the reply's existing message field, a message naming every unrecognised type, so the document can be corrected and imported again.

The type ID of a question comes from filtering QuestionTypeList on QuestionTypes_Discription == item.Type and taking element [0] of the result. When no description matches, the filtered list is empty and the index throws ArgumentOutOfRangeException, so the reply with its str, error and msg fields is never written. The lookup happens while the questions are being handled one after another. A bad type in the third question therefore probably surfaces after the first two have been inserted, and importing the corrected document would then store those two again.

I want the types checked before any question is handled. Recording the position through Erroy and moving on would be closer to how failed inserts seem to be treated, but it leaves a half-saved import and gives a number instead of the word to correct. A typo in a type name is also likely to repeat through a document, so one list of distinct names is more useful than many positions. The check therefore sits directly after the deserialisation, in front of the s.Count test, and the import branch runs only if every type is known. The text goes into str, which the reply already carries, so its shape does not change.

Suppose the type list contains 单选题 but not 单选, and the array holds one question of each, in that order. Under the present lines the second question throws at [0] and the client gets no JSON. Under the new lines GetUnknownTypes returns one entry, the loop is never entered, and the reply has str set to 以下题型无法识别，请检查后重新导入：单选, with error empty and msg still "ok". If both questions are 单选题, the returned list is empty and the import goes ahead through the same branch as now.

The check has to use exactly the comparison the import uses, otherwise it could reject something that is accepted today or let through something that still throws. So it is plain string equality, with no trimming or case folding. It covers child questions too, since I expect their types to be resolved in the same way, and it does not exempt questions that arrive with an existing Id, because the parent lookup does not either. A null array must yield no unknown types, so that it still reaches the existing format message. A missing or empty type would leave a gap in the text, so it appears as (空).

Tests should pin down that one unknown type at the end of an array leads to no inserts at all, that an unknown child type is reported, that a name used several times appears once, and that null and empty arrays behave as before. The comment above the lookup says a missing match fails the request, so it needs rewording. One thing remains to be checked: the import page probably displays any non-empty str, as it would for the format message.

@@ -46,7 +46,14 @@
             // An empty array leaves s empty, and only the format message is returned.
             s = jss.Deserialize(json, typeof(List<QueObj>)) as IList<QueObj>;
             int noswcore = 0;
-            if (s != null && s.Count >= 1)
+            // Types are checked before anything is saved, so an unknown one never leaves a
+            // partial import behind.
+            List<string> unknownTypes = GetUnknownTypes(s, QuestionTypeList);
+            if (unknownTypes.Count > 0)
+            {
+                str = "以下题型无法识别，请检查后重新导入：" + string.Join("、", unknownTypes.ToArray());
+            }
+            else if (s != null && s.Count >= 1)
             {
                 // Records whether the current item came with an existing ID; its children are
                 // inserted only when it did not.
@@ -72,8 +79,8 @@
                     // Only the first answer entry is stored; an empty answer array stores an empty
                     // string.
                     mes.Questions_Answer = item.Answer.Length > 0 ? item.Answer[0] : "";
-                    // Takes the first type whose description equals Type. If none matches,
-                    // indexing the empty list throws and the whole request fails.
+                    // Takes the first type whose description equals Type. A match always exists
+                    // here, because GetUnknownTypes has already checked every question.
                     mes.Questions_QtId = QuestionTypeList.Where(p => p.QuestionTypes_Discription == item.Type).ToList()[0].QuestionTypes_QtId;
                     // Questions of these two type IDs get parent ID "0" and no default score.
                     // Every other type gets an empty parent ID and its Score converted to int.
@@ -205,6 +212,32 @@
             context.Response.End();
         }
 
+        /// <summary>
+        /// Lists, once each and in order of appearance, the types of questions and child questions
+        /// that equal no QuestionTypes_Discription. A missing or empty type is listed as "(空)".
+        /// </summary>
+        private static List<string> GetUnknownTypes(IList<QueObj> questions, List<PRINOVIO_QuestionTypes> types)
+        {
+            List<string> unknown = new List<string>();
+            if (questions == null)
+            {
+                return unknown;
+            }
+            foreach (QueObj item in questions)
+            {
+                List<string> names = new List<string> { item.Type };
+                if (item.child != null)
+                {
+                    names.AddRange(item.child.Select(c => c.Type));
+                }
+                foreach (string name in names.Where(n => !types.Any(p => p.QuestionTypes_Discription == n)))
+                {
+                    unknown.Add(string.IsNullOrEmpty(name) ? "(空)" : name);
+                }
+            }
+            return unknown.Distinct().ToList();
+        }
+
 
         /// <summary>
         /// A new handler instance serves each request.
